The water wheel repeats its rules too often. Every step of building progress spells out its own save check, state check, save and refresh, and each group of states lists the full set of wheel, water and dam visuals again. A new step or a changed visual has to be copied into several places, and one missed copy leaves the wheel half updated. State each rule once. Progress must still move one state per call and only from the state before, and every state must look exactly as it does today.

The class does two jobs here: it moves the saved progress forward, and it shows that progress on the wheel, the water and the dam. Both are written out longhand. HandleWoodMoved, HandleBaseBuilt, HandleCenterPiece and HandleBuilt each check the save reference, compare the current state with one expected state, write the next state, call Save and call UpdateState. HandleCenterPiece does that twice, so the same sequence stands five times.

The copies are not even shaped alike. The first two methods put the null check and the state check in one condition, while the other two return early on a missing save and then test the state. A reader has to compare them to be sure they mean the same thing. They do: without a save nothing happens, and in the wrong state nothing happens. That is one rule, and the only things that vary are the expected state and the next one.

I therefore want one private method, AdvanceState, that takes those two states and holds the whole sequence. The order inside it matters: the state is written first, then Save runs, then UpdateState, because the refresh reads the state back through GetState. All five copies use that order today, so moving it into one place changes nothing about when the save is written or when the visuals follow.

The null check cannot be dropped as redundant with the state check. GetState answers WaterBlocked while no save is loaded, which is exactly the state HandleWoodMoved expects. If AdvanceState compared only the states, a call to HandleWoodMoved before loading would pass the comparison and then fail when it wrote through the null reference. Today that call does nothing, and it has to keep doing nothing. That trap is easy to fall into when tidying, so a short comment beside the check is worth having.

HandleCenterPiece is the one place where a plain substitution would go wrong. It has two possible moves, BaseBuilt to OneCenterPiece and OneCenterPiece to TwoCenterPiece, and the else keeps a single call from making both. If I simply called the shared method twice in a row, a wheel at BaseBuilt would move to OneCenterPiece, and the second call would then find OneCenterPiece and carry on to TwoCenterPiece. One delivered piece would count as two.

So AdvanceState returns whether it moved, and HandleCenterPiece tries the second move only when the first returns false. Starting at BaseBuilt, the present lines take the first branch and stop at OneCenterPiece; with the new lines the first attempt returns true, the second is skipped, and the wheel also stops at OneCenterPiece. Starting at OneCenterPiece, the first attempt returns false without touching anything and the second moves to TwoCenterPiece, as the else branch does now. At WheelBuilt both attempts return false.

I considered a more general design, where a single method adds one to the enum value and the Handle methods merely call it. That would be shorter still, but it would lose the point of the named methods: HandleBuilt must refuse a wheel that is only at OneCenterPiece, and HandleBaseBuilt must refuse one whose wood is not yet organised. Passing both states explicitly keeps that guard readable at each call, and it does not make progress depend on the numeric order of the enum.

The other half is the switch in UpdateState. Its three branches each set the active flag on the wheel, on the three water objects and on the dam sprite. Fifteen SetActive calls express five decisions. The one for waterBlocked is true in every branch, so it does not depend on the state at all, yet a reader must check three places to learn that. The remaining flags differ only by whether the wheel is under construction, finished, or not begun.

Two local booleans capture this. damFixed is true for BaseBuilt, OneCenterPiece and TwoCenterPiece, matching the three case labels that share a branch, and wheelBuilt is true for WheelBuilt. The wheel object is active when either holds, waterSlow follows damFixed, and waterFull follows wheelBuilt. I take the name damFixed from the sprite that branch assigns. An alternative is a helper with a row of boolean parameters called from each case, but a call passing four bare true and false values is harder to check than flags with names.

The dam sprite needs the most care, because its rule in the default branch is not a constant. There it shows only when woodDam.Untouched() is false. The combined expression is damFixed, or else not wheelBuilt and not Untouched. At TwoCenterPiece it gives true without asking the dam, and at WheelBuilt it gives false, again without asking, since the short-circuit stops before Untouched. Only WaterBlocked and WoodOrganized consult the dam, which is precisely when the default branch does so today.

Working through two states confirms the rest. At OneCenterPiece the present branch activates the wheel, assigns the fixed dam sprite, and leaves waterSlow on, waterFull off and the dam sprite on; the new flags give the same five results. At WaterBlocked with an untouched dam, the present default branch hides the wheel, turns slow and full water off, keeps waterBlocked on and hides the dam sprite. With both booleans false, the new lines arrive at the same picture.

One small ordering difference exists inside a refresh. The default branch now sets the three water objects before it deactivates the wheel, while the new lines settle the wheel first for every state. All of it happens within a single call, and the active flags end up identical. The method already carries on after deactivating its own object, since the dam sprite line follows it today, so that is nothing new. It is only worth checking whether any of those objects probably runs code on being enabled or disabled that cares about the order.

I leave the animate flag as it is: it is set to true when the wheel is finished, and these lines never clear it. Progress only moves forward through the Handle methods, so clearing it would be a behaviour change with no present need. The fixed dam sprite is likewise still assigned only in the construction states and after the wheel object has been activated, so a finished wheel does not have its sprite overwritten by a refresh.

The public surface stays put. WoodDam calls HandleWoodMoved and UpdateState, and WoodWaterWheel calls HandleBaseBuilt; all of the Handle methods remain public and return nothing. A test should pin down that each one moves only from its expected state, that one HandleCenterPiece call from BaseBuilt stops at OneCenterPiece, and that HandleWoodMoved without a loaded save does nothing. For the visuals, a table of all six states against the five active flags, with the dam both touched and untouched in the first two, covers every combination the flags can produce.

@@ -91,6 +91,21 @@
 		return saveRef.State;
 	}
 	
+	// Moves to the next state only from the expected one. Returns whether the wheel moved.
+	private bool AdvanceState(States expected, States next)
+	{
+		// GetState answers WaterBlocked while there is no save, so the save is checked as well.
+		if(saveRef == null || GetState() != expected)
+		{
+			return false;
+		}
+		
+		saveRef.State = next;
+		Save();
+		UpdateState();
+		return true;
+	}
+	
 	private void Update()
 	{
 		if(animate)
@@ -118,99 +133,51 @@
 		unfinishedWaterWheel.UpdateState();
 		woodWaterWheel.UpdateState();
 		woodDam.UpdateState();
-		switch(GetState())
+		
+		States state = GetState();
+		bool damFixed = state == States.BaseBuilt || state == States.OneCenterPiece || state == States.TwoCenterPiece;
+		bool wheelBuilt = state == States.WheelBuilt;
+		
+		// In WaterBlocked and WoodOrganized the wheel object is hidden, so Update stops running.
+		gameObject.SetActive(damFixed || wheelBuilt);
+		if(damFixed)
 		{
-			case(States.BaseBuilt):
-			case(States.OneCenterPiece):
-			case(States.TwoCenterPiece):
-			{
-				gameObject.SetActive(true);
-				mySprite.sprite = AssetLoader.GetSprite("WaterWheel-WoodDam_Fixed", this);
-				waterBlocked.SetActive(true);
-				waterSlow.SetActive(true);
-				waterFull.SetActive(false);
-				woodDamSprite.SetActive(true);
-				break;
-			}
-			case(States.WheelBuilt):
-			{
-				gameObject.SetActive(true);
-				animate = true;
-				waterBlocked.SetActive(true);
-				waterSlow.SetActive(false);
-				waterFull.SetActive(true);
-				woodDamSprite.SetActive(false);
-				break;
-			}
-			// Covers WaterBlocked and WoodOrganized. The wheel object is hidden, so Update stops
-			// running, and the dam sprite shows once the dam has been picked up or moved.
-			default:
-			{
-				waterBlocked.SetActive(true);
-				waterSlow.SetActive(false);
-				waterFull.SetActive(false);
-				gameObject.SetActive(false);
-				woodDamSprite.SetActive(!woodDam.Untouched());
-				break;
-			}
+			mySprite.sprite = AssetLoader.GetSprite("WaterWheel-WoodDam_Fixed", this);
 		}
+		else if(wheelBuilt)
+		{
+			animate = true;
+		}
+		
+		waterBlocked.SetActive(true);
+		waterSlow.SetActive(damFixed);
+		waterFull.SetActive(wheelBuilt);
+		// Before the base is built, the dam sprite shows once the dam has been picked up or moved.
+		woodDamSprite.SetActive(damFixed || (!wheelBuilt && !woodDam.Untouched()));
 	}
  	
 	public void HandleWoodMoved()
 	{
-		if(saveRef != null && GetState() == States.WaterBlocked)
-		{
-			saveRef.State = States.WoodOrganized;
-			Save();
-			UpdateState();
-		}
+		AdvanceState(States.WaterBlocked, States.WoodOrganized);
 	}
 	
 	public void HandleBaseBuilt()
 	{
-		if(saveRef != null && GetState() == States.WoodOrganized)
-		{
-			saveRef.State = States.BaseBuilt;
-			Save();
-			UpdateState();
-		}
+		AdvanceState(States.WoodOrganized, States.BaseBuilt);
 	}
 	
 	public void HandleCenterPiece()
 	{
-		if(saveRef == null)
+		// Two calls are needed to go from BaseBuilt to TwoCenterPiece, and HandleBuilt accepts
+		// only TwoCenterPiece. The second move is tried only when the first did not happen.
+		if(!AdvanceState(States.BaseBuilt, States.OneCenterPiece))
 		{
-			return;
-		}
-		
-		// Two calls are needed to go from BaseBuilt to TwoCenterPiece, and HandleBuilt accepts
-		// only TwoCenterPiece.
-		if(GetState() == States.BaseBuilt)
-		{
-			saveRef.State = States.OneCenterPiece;
-			Save();
-			UpdateState();
-		}
-		else if(GetState() == States.OneCenterPiece)
-		{
-			saveRef.State = States.TwoCenterPiece;
-			Save();
-			UpdateState();
+			AdvanceState(States.OneCenterPiece, States.TwoCenterPiece);
 		}
 	}
 	
 	public void HandleBuilt()
 	{
-		if(saveRef == null)
-		{
-			return;
-		}
-		
-		if(GetState() == States.TwoCenterPiece)
-		{
-			saveRef.State = States.WheelBuilt;
-			Save();
-			UpdateState();
-		}
+		AdvanceState(States.TwoCenterPiece, States.WheelBuilt);
 	}
 }
